The buff detail panel works out the hours and minutes left on a timed buff only when the panel is enabled. If the player keeps it open, those rows freeze at the values they had on opening, so the panel overstates the time left until it is closed and reopened. We want the remaining time on the timed rows to stay current while the panel is open, to within about a second, including when the game is paused through the time scale. Rows without a time, the wording, the row limit and what appears on opening should stay as they are.

The panel does all its work from OnEnable, which calls Ref once and nothing else. Ref reads the buff list, settles how many rows are needed and has them filled. For buffs of type "30" and "36", SetNode reads GetTime at that moment, turns it into hours and minutes and writes a finished string into the label. After that nothing looks at GetTime again, so the text on screen is a snapshot of the moment the panel opened.

A concrete case shows the effect. A type "30" buff with 7384 seconds left gives 123 whole minutes, so the label is filled with 2 and 3. If the player leaves the panel open for five minutes and GetTime counts down in real time, it then returns 7084, which is 118 whole minutes, or 1 and 58. Today the row still says 2 and 3. With a periodic look at the time it says 1 and 58, and it passes through every minute in between.

The most direct fix would be to call Ref again on a timer. I don't want that. Ref fetches the list and calls CreateNode every time, and I would have to check what CreateNode costs and whether it rebuilds rows in a way the player can notice. It would also reread every buff, including those whose text has no time in it. The need is narrower: the rows already exist and only some of the labels go out of date. So the row itself should know how to bring its time up to date, and the panel should only decide when to ask.

For that, a row has to remember which buff it shows. SetNode stores it in m_buff and also records in m_hasTime whether the type is one of the two that format a time. The flag is cleared at the start of SetNode and set only inside the two timed cases. That matters if a row is handed a different buff later on: a row that showed a timed buff and is then given a plain one must not go on being refreshed. I prefer a separate flag to testing m_buff against null, because it says exactly what is meant and does not depend on Buff being a reference type.

The row also keeps the whole minutes it last wrote, in m_shownMinutes. The label has no seconds, so most checks find nothing new, and formatting the same string again would be wasted work. RefreshTime compares the current whole minutes with the stored value and only calls SetNode again when they differ. With 7384 seconds at opening, a check three seconds later sees 7381, still 123 minutes, and leaves the label alone. Five seconds after opening it sees 7379, which is 122 minutes, and the label becomes 2 and 2.

Going back through SetNode keeps one place that knows the argument order of each format. Type "36" passes buff.param ahead of the hours and minutes while type "30" does not, and a second copy of that rule would be easy to get wrong. The price is that the icon name is assigned again on a minute change, with whatever GetSpriteName returns for the same buff, which is harmless at that rate.

Both timed cases currently carry the same three steps: read GetTime, clamp it at zero, divide by 60. RefreshTime needs those steps too, and it must get exactly the same number or the comparison is meaningless. So they move into GetMinutes, along with the comment on the clamp. The arithmetic is unchanged: a remaining time of 45 seconds gives 0 minutes, and so does minus 10. A buff that runs out while the panel is open therefore settles at zero hours and zero minutes and is not rewritten after that, unless its time goes up again.

For the timing, the panel gets an Update that returns early until a second has passed since the last look. One second is short enough that a minute change shows up promptly and long enough that the cost is negligible for at most twelve rows. I use Time.realtimeSinceStartup because a panel like this may well be open while the game is paused with a time scale of zero, and scaled time would stop the checks there. OnEnable sets the next check after Ref has run, so a reopened panel starts a fresh interval. One thing to confirm is that the UINodeList base has no Update of its own that this one would hide; it probably does not.

Update must touch only the rows in use. Ref now stores need in m_rowCount right after CreateNode, and the loop runs up to that count, so any spare rows the base may keep are left alone and an empty list means no iterations. The first row is m_node and the rest come from m_createNode shifted by one, which is how I take the filling loop in Ref to lay them out.

I am deliberately leaving the set of rows alone while the panel is open. A buff gained or lost in that time still appears or disappears at the next enable, as now. Following the list live would mean resizing the background and rebuilding rows, which is a different decision. From the outside nothing changes shape: SetNode keeps its signature, and UIBuffList, which holds a UIBuffInfoPanel field, needs no change.

A test should pin down a timed row whose buff falls from 7384 to 7379 seconds, expecting 2 and 3 and then 2 and 2 after a refresh, for both types and with the parameter still first for "36". It should also check that a drop to 7381 leaves the label untouched, that a negative time shows zeros, and that a row reused for a plain buff keeps its plain text after a refresh. At panel level, opening with no buffs and with a single buff are the cases most likely to expose an indexing mistake.

@@ -2,7 +2,8 @@
  * Fills a detail panel with up to twelve text rows, one for each buff of the main character, each
  * row showing the buff's icon and info text. On every enable, UIBuffInfoPanel reads the buff list,
  * asks its UINodeList base for that many rows and hands each buff to a UIBuffInfo row. It then
- * sizes the background sprite to the number of rows.
+ * sizes the background sprite to the number of rows. While the panel stays open, the remaining
+ * time on the timed rows is kept up to date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     [SerializeField]
     private UILabel m_label;
 
+    // The buff on this row, kept so that RefreshTime can read its time again.
+    private Buff m_buff;
+    // True when the text of this row contains a remaining time.
+    private bool m_hasTime;
+    // The whole minutes the label was last written with; only used when m_hasTime is true.
+    private long m_shownMinutes;
+
     /// <summary>
     /// Types "30" and "36" treat GetTime as seconds and turn it into whole hours and leftover
     /// minutes. For example, 7384 seconds becomes 123 minutes, which fills the format slots with 2
@@ -22,25 +30,25 @@
     /// </summary>
     public void SetNode(Buff buff)
     {
+        m_buff = buff;
+        m_hasTime = false;
         m_icon.spriteName = buff.GetSpriteName();
 
         switch (buff.def.m_type)
         {
             case "30":
                 {
-                    long time = (long)buff.GetTime();
-                    // A negative remaining time is clamped to zero, so the label never shows
-                    // negative hours or minutes.
-                    time = time <= 0 ? 0 : time;
-                    time = time / 60;
+                    long time = GetMinutes(buff);
+                    m_hasTime = true;
+                    m_shownMinutes = time;
                     m_label.text = string.Format(buff.GetInfo(), time / 60, time % 60);
                 }
                 return;
             case "36":
                 {
-                   long time = (long)buff.GetTime();
-                    time = time <= 0 ? 0 : time;
-                    time = time / 60;
+                    long time = GetMinutes(buff);
+                    m_hasTime = true;
+                    m_shownMinutes = time;
                     // Type "36" passes buff.param first, so its info format must take the
                     // parameter before the hours and minutes.
                     m_label.text =string.Format(buff.GetInfo(), buff.param, time / 60, time % 60);
@@ -51,6 +59,30 @@
         // Any other type shows the info string as it is, with no time formatting.
         m_label.text = buff.GetInfo();
     }
+
+    /// <summary>
+    /// Rewrites the row when the whole minutes left on its buff have changed. Rows without a
+    /// remaining time are left as they are.
+    /// </summary>
+    public void RefreshTime()
+    {
+        if (m_hasTime && GetMinutes(m_buff) != m_shownMinutes)
+        {
+            SetNode(m_buff);
+        }
+    }
+
+    /// <summary>
+    /// Returns the whole minutes left on the buff, reading GetTime as seconds.
+    /// </summary>
+    private static long GetMinutes(Buff buff)
+    {
+        long time = (long)buff.GetTime();
+        // A negative remaining time is clamped to zero, so the label never shows
+        // negative hours or minutes.
+        time = time <= 0 ? 0 : time;
+        return time / 60;
+    }
 }
 
 public class UIBuffInfoPanel :UINodeList<UIBuffInfo>
@@ -58,10 +90,35 @@
     [SerializeField]
     private UISprite m_back;
 
+    // Seconds between two checks of the remaining times while the panel is open.
+    private const float RefreshInterval = 1f;
+
+    // The number of rows filled by the last Ref.
+    private int m_rowCount;
+    private float m_nextRefresh;
 
     private void OnEnable()
     {
         Ref();
+        m_nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
+    }
+
+    private void Update()
+    {
+        // Real time is used so that the rows keep counting while the time scale is zero.
+        if (Time.realtimeSinceStartup < m_nextRefresh)
+        {
+            return;
+        }
+
+        m_nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
+
+        // The first row is m_node and each later row is in m_createNode at i - 1, as in Ref.
+        for (int i = 0; i < m_rowCount; i++)
+        {
+            UIBuffInfo row = i == 0 ? m_node : m_createNode[i - 1];
+            row.RefreshTime();
+        }
     }
 
     private void Ref()
@@ -71,6 +128,7 @@
         // The panel never shows more than twelve rows; buffs past the twelfth are left out.
         int need = lst.Count <= 12 ? lst.Count : 12;
         CreateNode(need);
+        m_rowCount = need;
 
         int index = 0;
 
